The display text for ImportePorc throws an exception when the stored amount is blank or is not a valid number, such as "15%" or a lone "-". A display value should never fail: show blank as zero and unreadable text as entered, keeping valid amounts formatted as today.

ImportePorc is plain text, so it can hold anything a user types or a data source supplies. The getter that renders it only treats null and empty specially; everything else goes straight to decimal.Parse. The present comment even admits that non-numeric text makes the parse throw a FormatException. A read-only display property is a poor place for that, because whoever reads it only wants something to show, and one bad row probably disturbs the whole list.

With the present code, "15%" throws a FormatException, and so does a single space, because the IsNullOrEmpty check lets it through. A run of forty nines throws an OverflowException. With the new code, "15%" comes back as "15%", the space gives "0" just as an empty string does, and the forty nines come back unchanged. Where "." marks decimals, "1234.5" still gives "1,234.50", since decimal.TryParse without a style or culture reads text by the same rules as decimal.Parse does.

I considered returning "0" for unreadable text too, but that would present a wrong entry as a genuine zero amount and hide the mistake. Returning the text as it stands lets the user see what needs correcting. Rejecting bad text when ImportePorc is assigned is another option, but it would move the exception to code that can store such text freely today, and half-typed input such as "-" is a normal passing state. I also leave the culture alone: forcing a fixed one would change how amounts that already parse are read.

Tests should pin down null, empty and blank as "0", the text "0" as "0.00" under a culture with "." for decimals, a grouped valid amount, and both non-numeric and oversized text returned untouched. It still has to be checked whether any caller relies on the exception to validate the amount; such a caller would need its own check. The header comment should state the new rule, and the getter's comment must stop promising an exception.

@@ -1,7 +1,7 @@
 /*
  * Holds one price-list change: the ListaDePrecio, a text code in PorcPesos, and amounts kept as
- * text. Read-only properties turn these values into display strings. Its setters raise no
- * notifications.
+ * text. Read-only properties turn these values into display strings; an amount that is not a
+ * valid number is displayed as it was entered. Its setters raise no notifications.
  */
 using System.Collections.ObjectModel;
 namespace SuperADMINISTRADOR.UI.Core
@@ -81,13 +81,17 @@
         {
             get
             {
-                // Null or empty shows "0" with no decimals. Otherwise decimal.Parse reads the text
-                // under the current culture, and the result is shown with grouping and two
-                // decimals. For example, "1234.5" becomes "1,234.50" where "." marks decimals.
-                // Non-numeric text makes the parse throw a FormatException.
-                if (string.IsNullOrEmpty(ImportePorc)) return "0";
-                else 
-                    return decimal.Parse(ImportePorc).ToString("#,##0.00");
+                // Null, empty or blank shows "0" with no decimals. Otherwise the text is read under
+                // the current culture and shown with grouping and two decimals. For example,
+                // "1234.5" becomes "1,234.50" where "." marks decimals. Text that is not a number,
+                // or is too large for a decimal, is shown as it stands, so that a half-typed
+                // amount does not break the display.
+                if (string.IsNullOrWhiteSpace(ImportePorc)) return "0";
+
+                decimal importe;
+                if (!decimal.TryParse(ImportePorc, out importe)) return ImportePorc;
+
+                return importe.ToString("#,##0.00");
             }
         }
         #endregion
